When the help, signers or consolidation link features of the document view fail, nothing records why. The help box stays blank if the text fails to load, if the control has no handle yet, or if no data is found even after the positions are reread. Signer lists are dropped if their layout or text boxes are missing. A missing consolidation settings type or Run method gives only a bare null reference. Each of these cases, and an empty set of help positions, should leave a trace warning with enough context for support. What users see, and which exceptions are thrown, must not change.

The clearest gap is in FillHelpForSelectedField. The call to textControl.Load sits in a try with an empty catch, so any failure to parse the RTF leaves the cleared box and no record. The condition above it, data != null && textControl.Created, also skips loading without a word when help data exists but the control has no handle yet. A user who sees an empty box cannot tell either case from a field that simply has no help, and neither can support.

The lookup a few lines earlier has the same problem. When GetDataHelpFieldsFromPos returns null, the code clears _FieldHelpPos, rereads the map and tries once more. If the second attempt also returns null, the result is again an empty box. If the reread map no longer holds the field, the _FieldHelpPos[fieldName] indexer probably throws a missing-key exception, assuming the map is an ordinary dictionary. That exception would not necessarily say which field or template was involved. I want one warning when the reread starts, one when the field has vanished from the map, and one when the retry finds nothing.

The signers code drops data quietly too. FillDocSignersTab returns when layoutPanel is null, so both lists disappear although the caller supplied them. When GetRichTextBoxes leaves one box null, that null is passed on to the filling overload. In both cases the number of signers on each side is the useful fact, because it shows whether anything was actually lost. I log counts only, since signer details do not belong in a diagnostic trace.

In linkL_LinkClicked the reflection call is chained: System.Type.GetType(...).GetMethod("Run"). If the type does not resolve, the chain throws a NullReferenceException that does not name the type. If the type resolves but Run is absent, method is null and the failure only appears at method.Invoke. Splitting the chain into two steps lets me trace each cause just before the point where the null would matter. I deliberately do not return early, because that would turn a visible failure into a silent one and change the exceptions. The null type still fails at GetMethod, before GetConsProp runs, as it does today.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. The program may well have its own logger, but nothing in these lines uses one, so I would not guess at its interface. A message box is wrong here: UCDocMain2 is also constructed with DocOpenMode.Silent and DocOpenMode.Hidden, where a dialog would be out of place, and the help code runs for the selected field. A small private helper prefixes the method name, so every warning has the same shape and can be filtered easily.

Take field "R01G3" in template 512 with 340 bytes of data that make Load throw. Today the catch swallows the exception, the box is empty and nothing is written. With the new lines the box is just as empty, but the trace holds "UCDocMain2.FillHelpForSelectedField: help text of 340 bytes for field 'R01G3', template 512, failed to load:" followed by the exception type and message. If the same data arrives before the control is created, the warning says instead that the control has no handle.

For signers, suppose there are two own signers, one counterparty signer and no layout panel. Today the method returns and no trace exists. Afterwards it still returns at the same point, but the warning says that 2 own and 1 counterparty signers are not shown, and adds the card code. CurDoc and its Doc are read with null-conditional access there, so the diagnostic itself cannot fail on a missing document.

I leave some quiet paths alone on purpose. A field whose name is not in _FieldHelpPos is an ordinary field without help, and warning on it would flood the trace as the user moves through a form. A null signer list may equally mean that there is nothing to show, so that return also stays silent. An empty position map in FillHelpFieldsTab is different: the map has just been reread at that point, so a count of zero means that no field can show help, and that deserves a warning.

Two details need care. The helper passes one finished string to TraceWarning, which does no composite formatting on it, so braces in an exception message are harmless. The comment above the load says that errors are swallowed, which would become misleading, so it has to describe the tracing. Trace calls also depend on the TRACE constant. SDK-style projects define it by default, but the build settings for this project still have to be checked.

A test can attach a TraceListener and force each failure. It should pin that malformed help gives one load warning and an empty box, and that valid help gives none. For the retry, a null followed by data should give only the reread warning, while two nulls should give a second warning as well. It should also confirm that an unresolved settings type still ends in a NullReferenceException, now preceded by a warning that names the type.

@@ -199,11 +199,29 @@
             // assembly-qualified name, and the Run method is invoked with a null target, so it
             // runs as a static method with the main window and the loaded settings as its
             // arguments.
-            System.Reflection.MethodInfo method = System.Type.GetType("ZvitCorpGUI.Consolidate.UCConsProp, ZvitCorpGUI").GetMethod("Run");
+            // A missing type or method still fails with a null reference, but the cause is traced
+            // first.
+            const string consPropTypeName = "ZvitCorpGUI.Consolidate.UCConsProp, ZvitCorpGUI";
+            System.Type consPropType = System.Type.GetType(consPropTypeName);
+            if (consPropType == null)
+            {
+                TraceTabProblem(nameof(linkL_LinkClicked), $"type '{consPropTypeName}' not found, settings ID {ID}");
+            }
+            System.Reflection.MethodInfo method = consPropType.GetMethod("Run");
+            if (method == null)
+            {
+                TraceTabProblem(nameof(linkL_LinkClicked), $"method Run not found in '{consPropTypeName}', settings ID {ID}");
+            }
             var data = ObjHelper.GetReps.GetConsProp(ID);
             if (ID > 0)
                 method.Invoke(null, new object[] { ZvitClientInterface.Client.Globals.MainWindow, data });
         }
+    }
+
+    private static void TraceTabProblem(string source, string message)
+    {
+        // The text is passed as one finished string, so braces in it are not read as format items.
+        System.Diagnostics.Trace.TraceWarning($"UCDocMain2.{source}: {message}");
     }
 
     private void CheckCreateHelpFieldsTab()
@@ -261,6 +279,11 @@
         if (_FieldHelpPos.Count == 0)
         {
             _FieldHelpPos = RepManagerObject.GetHelpFieldsPos((int)CurDoc.Doc.FTmpl.FTmplData.CODE);
+        }
+        if (_FieldHelpPos.Count == 0)
+        {
+            TraceTabProblem(nameof(FillHelpFieldsTab),
+                $"no help field positions for template {CurDoc.Doc.FTmpl.FTmplData.CODE}");
         }
         TextControl textControl;
         // An empty tab page means the tab has not been built yet. Later calls reuse the existing
@@ -337,9 +360,23 @@
                 // with the new position for the same field.
                 if (data == null)
                 {
+                    TraceTabProblem(nameof(FillHelpForSelectedField),
+                        $"no help data for field '{fieldName}', template {CurDoc.Doc.FTmpl.FTmplData.CODE}; rereading positions");
                     _FieldHelpPos.Clear();
                     _FieldHelpPos = RepManagerObject.GetHelpFieldsPos((int)CurDoc.Doc.FTmpl.FTmplData.CODE);
+                    // The lookup below needs the field in the reread map, so its absence is traced
+                    // beforehand.
+                    if (!_FieldHelpPos.ContainsKey(fieldName))
+                    {
+                        TraceTabProblem(nameof(FillHelpForSelectedField),
+                            $"field '{fieldName}' is missing from the reread positions, template {CurDoc.Doc.FTmpl.FTmplData.CODE}");
+                    }
                     data = RepManagerObject.GetDataHelpFieldsFromPos((int)CurDoc.Doc.FTmpl.FTmplData.CODE, _FieldHelpPos[fieldName]);
+                    if (data == null)
+                    {
+                        TraceTabProblem(nameof(FillHelpForSelectedField),
+                            $"still no help data for field '{fieldName}' after the reread, template {CurDoc.Doc.FTmpl.FTmplData.CODE}");
+                    }
                 }
             }
 
@@ -350,16 +387,23 @@
                 textControl.Clear();
                 textControl.Text = String.Empty;
                 // The bytes are decoded as UTF-8 and loaded as RTF only once the control's handle
-                // exists. Load errors are swallowed, leaving the cleared box.
+                // exists. Load errors and a missing handle are only traced, leaving the cleared box.
                 if (data != null && textControl.Created)
                 {
                     try
                     {
                         textControl.Load(Encoding.UTF8.GetString(data, 0, data.Length), StringStreamType.RichTextFormat);
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
+                        TraceTabProblem(nameof(FillHelpForSelectedField),
+                            $"help text of {data.Length} bytes for field '{fieldName}', template {CurDoc.Doc.FTmpl.FTmplData.CODE}, failed to load: {ex.GetType().Name}: {ex.Message}");
                     }
+                }
+                else if (data != null)
+                {
+                    TraceTabProblem(nameof(FillHelpForSelectedField),
+                        $"help for field '{fieldName}' not loaded, the text control has no handle yet");
                 }
             }
         }
@@ -525,11 +569,20 @@
         FindDocSignersTabComponents(out var layoutPanel);
 
         if (layoutPanel == null)
-            return;
+        {
+            TraceTabProblem(nameof(FillDocSignersTab),
+                $"layout not found, {mySignersList.Count} own and {partnerSignersList.Count} counterparty signers are not shown, card {CurDoc?.Doc?.FCardCode}");
+            return;
+        }
         // The column widths are reset to 50% each before filling, so both lists are visible side
         // by side.
         ShowSecondColumnInDocSignersTab(layoutPanel);
         GetRichTextBoxes(layoutPanel, out var mySigners, out var partnerSigners);
+        if (mySigners == null || partnerSigners == null)
+        {
+            TraceTabProblem(nameof(FillDocSignersTab),
+                $"text box missing: own = {mySigners == null} ({mySignersList.Count} signers), counterparty = {partnerSigners == null} ({partnerSignersList.Count} signers)");
+        }
         // Each box is filled with its own list by the overload that takes a RichTextBox. A box
         // left null by GetRichTextBoxes is passed on as null.
         FillDocSignersTab(mySigners, mySignersList);
